The level tests fail with messages that say almost nothing. The ten-seed test loops over seeds, yet a failed check does not say which seed broke. When the ray under the start misses ground, the bare "expected true" does not say whether it hit nothing or hit some other object. When an enemy or obstacle lands on the safety zone, the message gives no name or position. The six-spawn test reports only the final stage, not the spawn that stalled. Every failure should point straight at the seed, the object or the stage involved, and no check should become weaker.

The weakest test for diagnosis is the one that loops over seeds 0 to 9. Inside the loop every assertion is bare. Assert.True on the raycast, Assert.InRange on the chaser count and the two Assert.All calls over InSafetyZone carry no message at all. If seed 6 leaves a pit under the start, xunit reports only that a boolean was false. Nothing in the output says which seed failed, so finding it means editing the loop or stepping through it. Seeds are the only input that varies across iterations, so every failure in that loop should name the seed.

The raycast check hides the most. It folds two facts into one boolean: whether Physics.Raycast hit anything within 20 units, and whether the collider it hit is tagged "ground". Those are different faults. Hitting nothing means a pit under the origin. Hitting a collider with some other tag means an obstacle or trigger was placed over the start. I plan to store the raycast result in a local, hitSomething, and keep the same condition, hitSomething && hit.collider.tag == "ground". The message will then say what the ray met. For that I want a small helper, DescribeHit, that returns "nothing within 20 units" on a miss. On a hit it returns the collider's name, position and tag. The short-circuit matters: hit.collider must not be touched on a miss, and the helper checks hitSomething first.

For the safety-zone checks, Assert.All already reports the index of the failing element, but an index into an array from FindGameObjectsWithTag says nothing about the world. A Describe(Component) helper that prints the transform's name and position is more useful. With it, a failing obstacle reads as something like "seed 4: obstacle 'rock' at (1.5, 0, -2) lies over the safety zone". That tells me the obstacle stands within 2 units of the origin in x and z. Describe takes a Component, as InSafetyZone does, so EnemyMove instances, transforms and the raycast collider all fit. I read the name through c.transform.name, since the file already reads names off transforms. I build the position string from the x, y and z fields rather than relying on a formatting overload.

Assert.InRange has no message parameter. To name the seed in the chaser-count check, I switch it to Assert.True(enemies.Length >= 2 && enemies.Length <= 11, ...). InRange is inclusive at both ends, so the bounds stay exactly 2 and 11 and the check is neither loosened nor tightened. A stage-2 run that gives 12 chasers fails before and after. The new message reads "seed N: 12 chasers at stage 2, not between 2 and 11" instead of InRange's generic range text with no seed.

The first test's obstacle check gets the same treatment without a seed, since that test always uses seed 0. Its old line is also the one most likely to trip: pitFrequency 20 there leaves the grid mostly whole, and the generator's rays meet the safety zone trigger first. A position in the message makes it obvious whether the generator ignored the trigger or the zone is simply larger than the test's 2-unit box.

The last place is the loop in ANextStageOnTheOldTilesSkipsObstaclesOverItsPits. Today it runs six spawns and then asserts currentStage is 7. If the third spawn fails to advance, the final assertion shows a stage number and nothing about when it stalled. Checking Assert.Equal(stage, level.currentStage) after each Run(1) adds a real case rather than only a message. Starting at stage 1 with endlessLevels on, the first spawn should give 2, which agrees with SpawnNewLevelMakesTheNextStageAnew asserting 2 after one spawn from stage 1. So the loop variable equals the expected stage on every pass. The final Assert.Equal(7, ...) stays, and the comment above the loop remains true.

The lambdas passed to Assert.All capture seed, but Assert.All runs them immediately inside the iteration, so the shared loop variable cannot drift. The helpers run only when a message is built. In xunit that happens eagerly as string concatenation, so it happens on every pass, but the cost is trivial for a handful of objects.

Reaching for a logging framework or Debug.Log would be the other option. It would scatter output across passing runs too, whereas assertion messages appear only when something fails. They are also where xunit users already look. The scope stays within this file. No production code changes, and every existing condition is preserved exactly or strengthened.

@@ -42,6 +42,21 @@
 	// Over the safety zone, whose trigger the generator's rays meet before the ground.
 	static bool InSafetyZone(Component c) { return Mathf.Abs(c.transform.position.x) <= 2 && Mathf.Abs(c.transform.position.z) <= 2; }
 
+	// Names a component and where it stands, for the messages of the failing checks below.
+	static string Describe(Component c)
+	{
+		Vector3 p = c.transform.position;
+		return "'" + c.transform.name + "' at (" + p.x + ", " + p.y + ", " + p.z + ")";
+	}
+
+	// Says what the downward ray met, or that it met nothing within its reach of 20.
+	static string DescribeHit(bool hitSomething, RaycastHit hit)
+	{
+		if (!hitSomething)
+			return "nothing within 20 units";
+		return Describe(hit.collider) + " tagged '" + hit.collider.tag + "'";
+	}
+
 	[Fact]
 	public void AwakeLaysAGridWithPitsAndPopulatesIt()
 	{
@@ -60,7 +75,8 @@
 		// As many mines as items, beside the seed the example lays by char01.
 		Assert.Equal(Tagged("powerUp").Length - 1, Tagged("Enemy").Length - enemies.Length);
 		Assert.NotEmpty(Tagged("obstacle"));
-		Assert.All(Tagged("obstacle"), o => Assert.False(InSafetyZone(o.transform)));
+		Assert.All(Tagged("obstacle"), o => Assert.False(InSafetyZone(o.transform),
+			"obstacle " + Describe(o.transform) + " lies over the safety zone"));
 	}
 
 	[Fact]
@@ -72,13 +88,18 @@
 			Run(1);
 			RaycastHit hit;
 			// A ray cast down from just above the origin must hit ground, so no pit is left under
-			// the start.
-			Assert.True(Physics.Raycast(V(0, 1.2f, 0), -Vector3.up, out hit, 20) && hit.collider.tag == "ground");
+			// the start; the message names the seed and what the ray met instead.
+			bool hitSomething = Physics.Raycast(V(0, 1.2f, 0), -Vector3.up, out hit, 20);
+			Assert.True(hitSomething && hit.collider.tag == "ground",
+				"seed " + seed + ": the ray down at the origin met " + DescribeHit(hitSomething, hit) + " instead of ground");
 			EnemyMove[] enemies = Chasers();
 			// At stage 2, each of the ten seeds must give between 2 and 11 chasers.
-			Assert.InRange(enemies.Length, 2, 11);
-			Assert.All(enemies, e => Assert.False(InSafetyZone(e)));
-			Assert.All(Tagged("obstacle"), o => Assert.False(InSafetyZone(o.transform)));
+			Assert.True(enemies.Length >= 2 && enemies.Length <= 11,
+				"seed " + seed + ": " + enemies.Length + " chasers at stage 2, not between 2 and 11");
+			Assert.All(enemies, e => Assert.False(InSafetyZone(e),
+				"seed " + seed + ": chaser " + Describe(e) + " stands over the safety zone"));
+			Assert.All(Tagged("obstacle"), o => Assert.False(InSafetyZone(o.transform),
+				"seed " + seed + ": obstacle " + Describe(o.transform) + " lies over the safety zone"));
 			Scene.Clear();
 		}
 	}
@@ -135,6 +156,8 @@
 		{
 			level.spawnNewLevel();
 			Run(1);
+			// Each spawn must move one stage on, so a failure points at the spawn that stalled.
+			Assert.Equal(stage, level.currentStage);
 		}
 		Assert.Equal(7, level.currentStage);
 	}
